When every download slot is taken, or downloads are paused, a caller has no way to say that one bundle matters more than the others already waiting. A screen that needs its background now competes on equal terms with bulk content.

Callers of single, multiple and group loads should be able to mark a request as more or less urgent, with older requests going first among equals, and to see how many requests are waiting. A request whose bundle is started or loaded by someone else meanwhile should share that result, success or failure, rather than download it again. Existing calls must keep working as ordinary requests.

The throttle in DownloadBundle is a bare polling loop. Each request that needs the network yields every frame while _currentDownloads holds kNumberOfParallelDownloads names, which is eight, or while the status is Paused. Nothing records who is waiting, in what order they arrived or how much they matter. The first coroutine to look after a slot opens is the one that gets it.

That has two consequences. An urgent request cannot be moved forward, because there is no line to move forward in. A brand new request can also overtake older ones: if it reaches the loop just after a slot opens and before the older waiters are resumed, the count is seven, the condition is false and it goes straight through.

There is a second weakness in the same place. After the wait, the code asks only whether bundleInfo.IsLoading is true. Suppose two requests for the same bundle wait with eight downloads in flight. One slot opens, the first request takes it and the count is back at eight, so the second keeps waiting even though its bundle is now being fetched. By the time it gets through, that load may well be over. IsLoading is then false, nothing asks whether the bundle is loaded, and the second request probably goes on to fetch it again.

I want the waiting requests to be an explicit ordered list. Each waiting coroutine owns one entry made of its BundleInfo and a priority of Low, Normal or High. Insertion starts at the tail and steps forward only past entries of strictly lower priority, so equal priorities stay in order of arrival. The strict comparison matters, since stepping past equals would turn the order within a priority into last come, first served.

The alternative I considered is a central pump that owns the callbacks and starts downloads itself. It would have to hold success and failure delegates and custom data for requests that have not started, which AddLoadingRequest already does for running loads, and it would change when things happen. Keeping the coroutine and giving it a place in line is smaller, and a request that finds a free slot with nobody ahead still goes through without yielding.

The start rule needs care. Allowing only the head of the list to start would be correct but slow, because the order in which coroutines are resumed need not match the priority order, and several free slots could then take several frames to fill. Instead a request may start when the number of entries ahead of it is smaller than the number of free slots. When one starts, it leaves the list and takes a slot, so both numbers drop by one for everybody behind it and the rule stays consistent.

As an example, take eight downloads in flight and three Normal requests waiting, P, Q and R in that order, when Image_Background_Loading is requested as High. Under the present lines it is one of four loops polling the same condition, with no claim on the next slot. Under the new lines it is inserted at index 0. When one download ends there is one free slot; P has one entry ahead of it, and one is not less than one, so P stays. The image has none ahead and starts. If two slots open together, the image and P both qualify, whichever is resumed first.

For the duplicate case, take bundle A requested twice while the slots are full. The new wait ends as soon as A is loading, whoever started it, so the second request leaves the list and attaches its callbacks to the running load through the existing AddLoadingRequest branch. If A is already loaded and recent enough when the second request looks again, it reports success directly. Neither path needs a free slot, and neither needs downloads to be unpaused, because neither starts one.

One effect of this is worth stating plainly. If the shared download fails, both requests now hear of that failure, where a late duplicate could previously have ended up trying again on its own. I think sharing is right, because it is what happens already to a request that arrives while its bundle is loading. An update request can likewise join a load that somebody began without asking for an update, but the IsLoading test after the wait permits that today too.

Entries whose bundle is already loading are skipped when counting who is ahead. They are duplicates that will join the running load the next time they are resumed and will never use a slot, so they should not hold back the request behind them. A duplicate whose bundle has already finished can still be counted until its coroutine runs again, which delays others by about a frame, and I accept that.

The test for being loaded and recent enough is the one DownloadBundle already applies before it considers anything else. Since it is now needed before, during and after the wait, I give it a name and use it in those places, with the logic unchanged: an old local version counts as fine unless an update was asked for. The entry is removed before any callback is invoked, so a callback that throws or starts further loads does not leave a stale entry blocking the line.

On the public side I prefer overloads to an extra optional parameter. The level select code calls LoadBundle with a name and false and nothing else; that call still binds to the same method and now means Normal. Overloads also leave the existing signatures intact for anyone who passes these methods as delegates. The priority sits third, where a null success callback cannot be confused with it. Group loads hand one priority to all their members, and since dependencies are requested first they stay ahead of the main bundles within that priority.

Pausing still wins over everything: while the status is Paused not even a High request may start a download, and the waiting requests come out by priority afterwards. Priority never interrupts a download that is running. A steady stream of High requests can keep Low ones waiting indefinitely; that is what the caller asks for, and I would rather not add ageing rules without a need. The new WaitingCount counts requests rather than distinct bundles, so two waiters for one bundle count as two, and its comment says so.

A test should fill all eight slots, queue several Normal requests and one High, free a single slot and check that the High one starts. It should also check arrival order among equals, that a new Normal request does not overtake an older one when a slot opens, and that two waiting requests for one bundle produce a single download with both callbacks fired. A paused manager should start nothing while still letting a request join a load in progress, and WaitingCount should return to zero once everything has left the line.

@@ -6,7 +6,9 @@
  * made through LoadBundlesAndDependencies send every member's result to a DownloadBundleHelper.
  * The helper reports once for the whole group, commits and caches the bundles only when all
  * succeed, and frees their download data over later frames. Update drops a helper once that
- * clean-up is done.
+ * clean-up is done. Requests that find no free download slot wait in a DownloadQueue, ordered by
+ * DownloadPriority and then by age. A waiting request whose bundle is started or loaded by
+ * somebody else leaves the queue and shares that result.
  */
 using UnityEngine;
 using System;
@@ -249,6 +251,80 @@
 		#endregion Iterators
 	}
 
+	/// <summary>
+	/// Decides which waiting request gets the next free download slot. A download that has already
+	/// started is never interrupted.
+	/// </summary>
+	public enum DownloadPriority
+	{
+		Low,
+		Normal,
+		High
+	};
+
+	/// <summary>
+	/// Requests waiting for a download slot, highest priority first and oldest first within one
+	/// priority. Each waiting DownloadBundle coroutine owns one entry.
+	/// </summary>
+	private class DownloadQueue
+	{
+		public class Entry
+		{
+			public readonly BundleInfo BundleInfo;
+			public readonly DownloadPriority Priority;
+
+			public Entry(BundleInfo bundleInfo, DownloadPriority priority)
+			{
+				BundleInfo = bundleInfo;
+				Priority = priority;
+			}
+		}
+
+		private List<Entry> _entries = new List<Entry>();
+
+		public int Count { get { return _entries.Count; } }
+
+		public Entry Enqueue(BundleInfo bundleInfo, DownloadPriority priority)
+		{
+			// Step over lower priorities only, so that equal ones keep their order of arrival
+			int index = _entries.Count;
+			while (index > 0 && _entries[index - 1].Priority < priority)
+			{
+				index--;
+			}
+
+			Entry entry = new Entry(bundleInfo, priority);
+			_entries.Insert(index, entry);
+			return entry;
+		}
+
+		public void Remove(Entry entry)
+		{
+			_entries.Remove(entry);
+		}
+
+		/// <summary>
+		/// Number of entries that are due a slot before this one. Entries whose bundle is already
+		/// loading are skipped, because they will join that load and never take a slot.
+		/// </summary>
+		public int CountAhead(Entry entry)
+		{
+			int ahead = 0;
+			foreach(var other in _entries)
+			{
+				if (other == entry)
+				{
+					break;
+				}
+				if (!other.BundleInfo.IsLoading)
+				{
+					ahead++;
+				}
+			}
+			return ahead;
+		}
+	}
+
 	public enum DownloadStatus
 	{
 		Idle,
@@ -261,10 +337,15 @@
 	private bool _paused;
 	private DownloadStatus _downloadStatus;
 	/// <summary>
-	/// Names of bundles whose downloads are in flight; the throttle in DownloadBundle counts the
-	/// entries here.
+	/// Names of bundles whose downloads are in flight; CanStartDownload counts the entries here to
+	/// find the free slots.
 	/// </summary>
 	private List<string> _currentDownloads = new List<string>();
+	/// <summary>
+	/// Requests held back in DownloadBundle until a slot is free or their bundle is loaded by
+	/// another request.
+	/// </summary>
+	private DownloadQueue _pendingDownloads = new DownloadQueue();
 	private List<DownloadBundleHelper> _downloadBundleHelpers = new List<DownloadBundleHelper>();
 	
 	public BundleDownloadManager()
@@ -299,6 +380,35 @@
 	public int DownloadingCount { get { return _currentDownloads.Count; } }
 
 	/// <summary>
+	/// Number of requests waiting for a download slot. Two requests for the same bundle count
+	/// twice.
+	/// </summary>
+	public int WaitingCount { get { return _pendingDownloads.Count; } }
+
+	/// <summary>
+	/// True when there are enough free slots for this entry and everything ahead of it, so several
+	/// slots can be filled in one frame whatever order the coroutines are resumed in.
+	/// </summary>
+	private bool CanStartDownload(DownloadQueue.Entry entry)
+	{
+		if (_downloadStatus == DownloadStatus.Paused)
+		{
+			return false;
+		}
+
+		int freeSlots = kNumberOfParallelDownloads - _currentDownloads.Count;
+		return _pendingDownloads.CountAhead(entry) < freeSlots;
+	}
+
+	/// <summary>
+	/// An outdated local version only matters when an update was asked for.
+	/// </summary>
+	private static bool IsLoadedAndUpToDate(BundleInfo bundleInfo, bool updateIfAvailable)
+	{
+		return bundleInfo.IsLoaded && (!updateIfAvailable || bundleInfo.LocalVersion >= bundleInfo.RemoteVersion);
+	}
+
+	/// <summary>
 	/// Removes finished helpers. The index advances only when nothing was removed, because RemoveAt
 	/// shifts the next helper into slot i.
 	/// </summary>
@@ -323,9 +433,17 @@
 	/// </summary>
 	public void LoadBundles(IEnumerable<string> bundleIDs, bool updateIfAvailable, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData)
 	{
+		LoadBundles(bundleIDs, updateIfAvailable, DownloadPriority.Normal, successCallback, failureCallback, customData);
+	}
+
+	/// <summary>
+	/// As above, with every bundle that has to be downloaded waiting at the given priority.
+	/// </summary>
+	public void LoadBundles(IEnumerable<string> bundleIDs, bool updateIfAvailable, DownloadPriority priority, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData)
+	{
 		foreach(var bundleName in bundleIDs)
 		{
-			LoadBundle(bundleName, updateIfAvailable, successCallback, failureCallback, customData);
+			LoadBundle(bundleName, updateIfAvailable, priority, successCallback, failureCallback, customData);
 		}
 	}
 
@@ -335,12 +453,26 @@
 	/// </summary>
 	public void LoadBundle(string bundleID, bool updateIfAvailable, BundleInfo.OnBundleLoadSucceededDelegate successCallback = null, BundleInfo.OnBundleLoadFailedDelegate failureCallback = null, object customData = null)
 	{
-		LoadBundle(bundleID, updateIfAvailable, successCallback, failureCallback, customData, true, false);
+		LoadBundle(bundleID, updateIfAvailable, DownloadPriority.Normal, successCallback, failureCallback, customData);
+	}
+
+	/// <summary>
+	/// As above, but if the bundle has to be downloaded it waits for its slot at the given
+	/// priority. The priority makes no difference to bundles in memory or in the local cache.
+	/// </summary>
+	public void LoadBundle(string bundleID, bool updateIfAvailable, DownloadPriority priority, BundleInfo.OnBundleLoadSucceededDelegate successCallback = null, BundleInfo.OnBundleLoadFailedDelegate failureCallback = null, object customData = null)
+	{
+		LoadBundle(bundleID, updateIfAvailable, successCallback, failureCallback, customData, true, false, priority);
 	}
 	
 	public DownloadBundleHelper LoadBundleAndDependencies(string bundleID, bool updateIfAvailable, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData)
 	{
-		return LoadBundlesAndDependencies(new string[] { bundleID }, updateIfAvailable, successCallback, failureCallback, customData);
+		return LoadBundleAndDependencies(bundleID, updateIfAvailable, DownloadPriority.Normal, successCallback, failureCallback, customData);
+	}
+
+	public DownloadBundleHelper LoadBundleAndDependencies(string bundleID, bool updateIfAvailable, DownloadPriority priority, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData)
+	{
+		return LoadBundlesAndDependencies(new string[] { bundleID }, updateIfAvailable, priority, successCallback, failureCallback, customData);
 	}
 	
 	/// <summary>
@@ -351,6 +483,14 @@
 	/// </summary>
 	public DownloadBundleHelper LoadBundlesAndDependencies(IEnumerable<string> bundleIDs, bool updateIfAvailable, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData)
 	{
+		return LoadBundlesAndDependencies(bundleIDs, updateIfAvailable, DownloadPriority.Normal, successCallback, failureCallback, customData);
+	}
+
+	/// <summary>
+	/// As above, with the whole group, dependencies included, requested at the given priority.
+	/// </summary>
+	public DownloadBundleHelper LoadBundlesAndDependencies(IEnumerable<string> bundleIDs, bool updateIfAvailable, DownloadPriority priority, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData)
+	{
 		// Gather all the bundles and their dependencies
 		List<BundleInfo> bundles = new List<BundleInfo>();
 		List<BundleInfo> dependencies = new List<BundleInfo>();
@@ -384,12 +524,12 @@
 		
 		foreach(var dependency in dependencies)
 		{
-			LoadBundle(dependency.Name, updateIfAvailable, helper.OnBundleLoadSucceeded, helper.OnBundleLoadFailed, null, false, false);
+			LoadBundle(dependency.Name, updateIfAvailable, helper.OnBundleLoadSucceeded, helper.OnBundleLoadFailed, null, false, false, priority);
 		}
 
 		foreach(var bundle in bundles)
 		{
-			LoadBundle(bundle.Name, updateIfAvailable, helper.OnBundleLoadSucceeded, helper.OnBundleLoadFailed, null, false, false);
+			LoadBundle(bundle.Name, updateIfAvailable, helper.OnBundleLoadSucceeded, helper.OnBundleLoadFailed, null, false, false, priority);
 		}
 
 		_downloadBundleHelpers.Add(helper);
@@ -402,7 +542,7 @@
 	/// dependencies left to download. Anything else goes through the DownloadBundle coroutine,
 	/// whose callbacks may fire frames later.
 	/// </summary>
-	private void LoadBundle(string bundleID, bool updateIfAvailable, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData, bool commitRemoteToLocal, bool localAssetFirstOnTags)
+	private void LoadBundle(string bundleID, bool updateIfAvailable, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData, bool commitRemoteToLocal, bool localAssetFirstOnTags, DownloadPriority priority)
 	{
 		// Check if we already have it
 		BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(bundleID, localAssetFirstOnTags);
@@ -418,7 +558,7 @@
 		{
 			if (BundleConfig.Instance.IsVerbose)
 				Debug.Log("RequestDownloadBundleCoroutine " + bundleID);
-			StartCoroutine(DownloadBundle(bundleID, successCallback, failureCallback, customData, updateIfAvailable, commitRemoteToLocal, localAssetFirstOnTags));
+			StartCoroutine(DownloadBundle(bundleID, successCallback, failureCallback, customData, updateIfAvailable, commitRemoteToLocal, localAssetFirstOnTags, priority));
 		}
 	}
 
@@ -427,7 +567,7 @@
 	/// then downloading. The version test is skipped when updateIfAvailable is false, so local
 	/// version 3 with remote version 5 counts as up to date unless an update was asked for.
 	/// </summary>
-	private IEnumerator DownloadBundle(string bundleName, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData, bool updateIfAvailable, bool commitRemoteToLocal, bool localAssetFirstOnTags)
+	private IEnumerator DownloadBundle(string bundleName, BundleInfo.OnBundleLoadSucceededDelegate successCallback, BundleInfo.OnBundleLoadFailedDelegate failureCallback, object customData, bool updateIfAvailable, bool commitRemoteToLocal, bool localAssetFirstOnTags, DownloadPriority priority)
 	{
 		// We have to wait until we load the local bundle dictionary
 		while(!UnityService<BundleLibrary>.Instance.LocalBundleDictionaryLoaded)
@@ -468,7 +608,7 @@
 		}
 
 		// Check if the bundle has already been loaded then no need to do anything else
-		if (bundleInfo.IsLoaded && (!updateIfAvailable || bundleInfo.LocalVersion >= bundleInfo.RemoteVersion))
+		if (IsLoadedAndUpToDate(bundleInfo, updateIfAvailable))
 		{
 			if (successCallback != null)
 				successCallback.Invoke(bundleInfo, customData);
@@ -494,10 +634,23 @@
 			yield break;
 		}
 
-		// Wait until we are allowed to download more
-		while(_currentDownloads.Count >= kNumberOfParallelDownloads || _downloadStatus == DownloadStatus.Paused)
+		// Wait for our turn to download. If another request starts or finishes this bundle in the
+		// meantime we need no slot of our own, so we stop waiting even when paused.
+		DownloadQueue.Entry entry = _pendingDownloads.Enqueue(bundleInfo, priority);
+		while(!bundleInfo.IsLoading && !IsLoadedAndUpToDate(bundleInfo, updateIfAvailable) && !CanStartDownload(entry))
 		{
 			yield return null;
+		}
+
+		// Leave the queue before any callback runs, so that it never holds a stale entry
+		_pendingDownloads.Remove(entry);
+
+		// Another request may have finished this bundle while we waited
+		if (IsLoadedAndUpToDate(bundleInfo, updateIfAvailable))
+		{
+			if (successCallback != null)
+				successCallback.Invoke(bundleInfo, customData);
+			yield break;
 		}
 
 		// Another request may have started this bundle while we waited
